When reordering the items of a logical operation leaves an operand naming an item that is not placed before its owner, the operand's text is silently emptied. The user sees a blank field, with no word on which name was there or why it went, and can easily miss that the operation has changed. The operand's view model should offer the view a short message that names the cleared entry, gives the reason and says what to do next. The message should go away once the user enters something new or switches the operand to reference mode. What gets cleared, and when, must stay the same.

UpdateRef looks up the item whose Name equals the current text and, if that item's Sequence is at or after Parent.Sequence, sets SelectedOperationItem to null and InputText to string.Empty. The comment beside it says that this also empties CustomValue and RefParam.Value. So the operand really loses its value in the model, and the only sign of it is a field that has gone blank.

That is a gap in what the user is told, not in the rule. Dropping the name is right, because an operand may only use items placed before its owner. But the user has just moved an item, probably with their eyes on that item and not on the operand, and a blank field looks the same as one that was never filled in. The one moment at which both the old name and the reason are known is inside UpdateRef, so the explanation has to be made there.

EditValid sits close by and looks like a candidate, but I leave it alone. It is a public flag with a public setter, so something else probably writes to it or binds to it, and a bool cannot carry the lost name anyway. Keeping the bad name in the field and marking it invalid would also be possible, but then RefParam.Value would go on pointing at a later item, and that changes the model's behaviour. A separate text leaves the clearing as it is and adds only the explanation.

I therefore add DroppedReferenceNotice, a string with a private setter, and HasDroppedReferenceNotice, a bool that a view can use for visibility without testing for null. Both raise property changes in the way the other properties here do. The setter is private because only this class knows when a name was dropped; a view only has to read it. The view still needs an element bound to these properties before anything appears on screen, and that markup is work outside this class.

The wording needs some care. The test is greater-or-equal, so it also catches an operand that names its own owner, which never came before itself. "No longer comes before" would be wrong there, so the text says that the item was not placed before this one. The past tense matters too: if the user later moves the item back up, the message is still a true account of what happened. It ends by asking for another value, which makes sense even when the owner comes first and there is no earlier item to choose.

Take an owner at sequence 2 whose operand holds "Sum", and move Sum from 1 to 4. Under the present lines 4 >= 2 holds, the selection becomes null, the text becomes "", and nothing else is said. Under the new lines the same two assignments run, and then the notice reads: "Sum" was cleared because that item was not placed before this one. Choose or enter another value. If Sum moves to 1 again, the text stays empty as it does today, since nothing here restores it.

The notice must also go away at the right time. Any non-empty text that reaches the InputText setter clears it, so typing "Count" after the drop sets it back to null. An empty text does not clear it, and this is deliberate: UpdateRef empties InputText itself, and a bound editor may answer that by writing null where the view model holds "". If every change cleared the notice, such an echo could wipe out the message before anyone had read it.

Switching to reference mode clears it as well. There the custom value is set to null, so advice about a custom entry no longer applies to what the operand uses. Switching back does not bring the message back, because by then it would refer to something the user has already moved on from.

In UpdateRef I take the name from the matched item before anything is emptied, and set the notice last. Resetting SelectedOperationItem can make a bound control touch the text, so reading _inputText afterwards would not be safe. The name goes in as a format argument, so a name containing braces is harmless. If a second drop follows a new entry, the notice is simply replaced by one for the later name.

A test should pin down the Sum case: empty text, null selection, a notice containing the name, and HasDroppedReferenceNotice true. It should also cover an item that stays earlier, such as sequence 1 against an owner at 2, where the text survives and no notice appears, and the equal-sequence case, which must be cleared and explained. Two more checks belong with these: after a drop, entering "Count" removes the notice while writing null to InputText leaves it, and entering reference mode removes it.

@@ -3,6 +3,8 @@
  * item of the same logical operation. It shows the operation items through a filtered view that
  * admits only items placed before this operand's owner. In custom mode it mirrors the typed name
  * into the model. UpdateRef drops a name that points at an item that is no longer earlier.
+ * DroppedReferenceNotice then tells the user which name was cleared and why, until a new text is
+ * entered or reference mode is switched on.
  * Switching IsReferenceMode moves the custom value between null and the typed text.
  */
 using System.Linq;
@@ -84,6 +86,12 @@
                             RefParam.Value = value;
                         }
                     }
+                    // A newly entered text settles the notice. An empty one does not, because
+                    // UpdateRef empties the text itself and a bound editor may echo that back.
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        DroppedReferenceNotice = null;
+                    }
                     RaisePropertyChanged(nameof(InputText));
                 }
             }
@@ -101,6 +109,38 @@
                     RaisePropertyChanged(nameof(EditValid));
                 }
             }
+        }
+
+        // {0} is the name that was cleared. The past tense keeps the text true even if the named
+        // item is moved again afterwards.
+        private const string DroppedReferenceFormat =
+            "\"{0}\" was cleared because that item was not placed before this one. Choose or enter another value.";
+
+        private string _droppedReferenceNotice;
+        /// <summary>
+        /// Text for the user after UpdateRef has cleared a name: says which name it was, why it
+        /// went and what to do next. Null while there is nothing to tell.
+        /// </summary>
+        public string DroppedReferenceNotice
+        {
+            get { return _droppedReferenceNotice; }
+            private set
+            {
+                if(_droppedReferenceNotice != value)
+                {
+                    _droppedReferenceNotice = value;
+                    RaisePropertyChanged(nameof(DroppedReferenceNotice));
+                    RaisePropertyChanged(nameof(HasDroppedReferenceNotice));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while DroppedReferenceNotice has a text, so that a view can show or hide it.
+        /// </summary>
+        public bool HasDroppedReferenceNotice
+        {
+            get { return !string.IsNullOrEmpty(_droppedReferenceNotice); }
         }
 
         private LogicalOperationItemViewModel _selectedOperationItem;
@@ -132,10 +172,15 @@
                     var operationItem = ((AtomLogicalOperationToolSetting)Setting).Items.FirstOrDefault(x => x.Name == _inputText);
                     if(operationItem != null && operationItem.Sequence >= Parent.Sequence)
                     {
+                        // Taken before anything is emptied, since the notice has to name it.
+                        var droppedName = operationItem.Name;
                         SelectedOperationItem = null;
                         // Cleared through the setter, which also empties CustomValue and
                         // RefParam.Value.
                         InputText = string.Empty;
+                        // Set last, so that nothing a bound editor does in response to the
+                        // clearing can remove it.
+                        DroppedReferenceNotice = string.Format(DroppedReferenceFormat, droppedName);
                     }
                 }
             }
@@ -153,6 +198,8 @@
             if (IsReferenceMode)
             {
                 CustomValue = null;
+                // The notice is about a custom entry, which no longer applies in this mode.
+                DroppedReferenceNotice = null;
             }
             else
             {
